In the cyclic communication page model, every click on a velocity, torque, current or user-defined check box sums the selected byte lengths more often than the answer needs. Some of those sums are thrown away: the enabled state of the user box adds everything up even when the user item is already checked and the answer is fixed, and checking the user item runs the same capacity test repeatedly. This is the path that every click and every binding refresh goes through, so it should do only the work that decides something. Stored flags, the 8-byte limit and the notifications with their order must stay exactly as they are.

The path I care about is the one behind the four check boxes. The view binds Checked for velocity, torque, current and the user item, and binds Enabled of the user box to IsUserChkEnabled, with updates on property change. So a single click runs a setter here, that setter raises a notification for the enabled state, and the view then reads the getter again. Any sum done in the setter is therefore done in addition to the one in the getter.

The getter is the clearest waste. It calls CalTotalLength and reads the user length first, and only afterwards looks at whether the user item is checked. When it is checked, the else branch returns true and the total is dropped. That answer never depends on any length, because a checked box has to stay enabled so that it can be unchecked.

The system item setters have a subtler version of the same problem. Each one calls SetUserCheckedEnabledState, which sums the stored items, picks the length of the changed item through a switch, adds or subtracts it and tests the limit. The result is assigned to IsUserChkEnabled, but that setter does not store it. As the comment above it says, a false value unchecks an active user item, and then the notification goes out. If the user item is not checked, true and false lead to the same place.

This means the special case at the end of the prediction has no effect. It returns false when the total is exactly 8 and the user item is unchecked, to say that no room is left. Nothing consumes that answer: there is no active user item to uncheck, and the view takes the enabled state from the getter, not from the assigned value. So the whole prediction is needless whenever the user item is off.

Checking the user item is the most repetitive case. The setter predicts the total with index 0, assigns the result, which makes the view read the getter, and then reads the getter itself to obtain the value it stores. That is three capacity sums for one click, and the first and last ask the same question of the same flags. The prediction's result is not even the one stored; the getter's is.

My plan is to let each question be answered in one place. The getter answers whether an unchecked user item would still fit, and returns immediately when the item is already checked. A small helper, CanKeepUserItem, answers the other question, whether a checked user item may stay after a system item changes, and returns immediately when the user item is unchecked. The system setters pass their own length straight in, so the switch over index types is no longer needed.

For the user setter I read the getter once into a local, raise the IsUserChkEnabled notification, and then store the local. The notification used to come from assigning the property. On this branch the user item is known to be unchecked, so the assignment could do nothing beyond notifying, and raising it directly is equivalent. The stored value is still the getter's answer and it is still stored after the notification.

The obvious alternative is to hold a running total in a field and adjust it on each click. I decide against it because the flags and the user data live on the group item, not on this model. Something else, such as a restore to defaults, can probably change them without passing through these setters, and a remembered total would then be wrong. Doing fewer sums from the live flags gives most of the benefit without any invalidation to get right.

Take an example with 6 bytes of system items stored, the user item unchecked, and a 2-byte system item being checked. Today the prediction gives 8, takes the special case and returns false; the setter finds no active user item and just notifies. With the new lines CanKeepUserItem returns true without summing, and the setter again just notifies. The new flag is stored and its own notification follows in both cases. One sum remains, the one from the view's re-read.

Now take the same 6 bytes with the user item checked at a length of 1, and check the same 2-byte item. The total is 7 and the changed total is 9, so the helper returns false, as the prediction does today, and the user item is unchecked before the enabled notification. If the user item is unchecked with a length of 3 and somebody clicks it, the getter computes 9 and answers false, and false is stored, so the box ends up unchecked. That also matches today, with two sums in place of three.

One detail worth keeping is the cast to byte ahead of the limit test. It matters only for totals above 255, but dropping it could change the outcome for odd stored lengths, so the helper keeps it. In the user setter the cast disappears along with the prediction, and that is safe: with 6 bytes stored and a user length of 256, the cast turned 262 into 6 and the prediction said true, yet the getter's uncast answer was false and that was what got stored. It is still what gets stored.

I also leave the order of events alone. A system setter raises the enabled notification before it stores its own flag, so the view's re-read works from the old flags at that moment. One can argue that it ought to be the other way round, but changing it would alter what the user sees, and that is a separate question from how much work the click does. The comments that say the capacity test runs on the old flags stay true.

The comments that named SetUserCheckedEnabledState have to follow the code. The summary over the check box properties now refers to the helper and says that it sums nothing while the user item is unchecked. The remark about passing index 0 goes away, since that trick no longer exists. SetUserCheckedEnabledState is private, so no other class can call it, and every public property keeps its name, type and setter.

Tests should pin the behaviour, not the count of sums. For each system item I would check and uncheck it with the user item on and off, at changed totals of 7, 8 and 9, and compare the stored flags and the sequence of property names raised. For the user item, a total of 8 must be accepted and 9 refused, with the enabled notification arriving before the one for IsUserChk. The enabled getter should return true for any checked user item, even when its length is over the limit. The gain per click is modest, but it comes with less code and no new state.

@@ -314,9 +314,10 @@
         #region Property
         #region Check box
         /// <summary>
-        /// Unchanged values return early. The user checkbox enabled state is computed before the
-        /// new flag is stored, because SetUserCheckedEnabledState starts from the stored flags and
-        /// then adds or subtracts the item's length itself.
+        /// Unchanged values return early. Whether a checked user item can stay is decided before
+        /// the new flag is stored, because CanKeepUserItem starts from the stored flags and then
+        /// adds or subtracts the item's length itself. It sums nothing while the user item is
+        /// unchecked.
         /// </summary>
         public bool IsVelocityChk
         {
@@ -327,7 +328,7 @@
 
                 // Assigning false here also unchecks the user-defined item through the
                 // IsUserChkEnabled setter.
-                IsUserChkEnabled = SetUserCheckedEnabledState(CyclicIndexType.Velocity, value);
+                IsUserChkEnabled = CanKeepUserItem(VelocityLength, value);
                 _groupItemPtr._IsVelocityChecked = value;
                 OnPropertyChanged(nameof(IsVelocityChk));
             }
@@ -341,7 +342,7 @@
                 if (_groupItemPtr._IsTorqueChecked == value) { return; }
                 // Same order as for velocity: the capacity test runs on the old flags, then the
                 // new value is stored.
-                IsUserChkEnabled = SetUserCheckedEnabledState(CyclicIndexType.Torque, value);
+                IsUserChkEnabled = CanKeepUserItem(TorqueLength, value);
                 _groupItemPtr._IsTorqueChecked = value;
                 OnPropertyChanged(nameof(IsTorqueChk));
             }
@@ -356,7 +357,7 @@
 
                 // Same order as for velocity: the capacity test runs on the old flags, then the
                 // new value is stored.
-                IsUserChkEnabled = SetUserCheckedEnabledState(CyclicIndexType.Current, value);
+                IsUserChkEnabled = CanKeepUserItem(CurrentLength, value);
                 _groupItemPtr._IsCurrentChecked = value;
                 OnPropertyChanged(nameof(IsCurrentChk));
             }
@@ -375,10 +376,11 @@
                 // false=>true時測試總容量，true=>false則直接做
                 if (value && (_groupItemPtr._IsUserDefinedChecked != value))
                 {
-                    // Index 0 is passed here. SetUserCheckedEnabledState treats any index other
-                    // than the three system ones as a user check and uses the user-defined length.
-                    IsUserChkEnabled = SetUserCheckedEnabledState(0, value);
-                    _groupItemPtr._IsUserDefinedChecked = IsUserChkEnabled;
+                    // The getter already tells whether the unchecked user item still fits, so it is
+                    // read once here. The answer is stored after the notification.
+                    var isUserItemFitting = IsUserChkEnabled;
+                    OnPropertyChanged(nameof(IsUserChkEnabled));
+                    _groupItemPtr._IsUserDefinedChecked = isUserItemFitting;
                 }
                 else
                 {
@@ -396,18 +398,14 @@
         public bool IsUserChkEnabled
         {
             get {
+                // A checked user item must stay enabled whatever the lengths are, so nothing is
+                // summed for it.
+                if (_groupItemPtr._IsUserDefinedChecked) { return true; }
+
+                // The user length is not part of the total yet, so it is added before the test.
                 var totalLength = CalTotalLength();
-                var userDataLength = _groupItemPtr._UserDefinedData.Length;
-                // 因為user是因為false時加上user的長度計算情境，以下這段代碼僅為防呆 
-                if (_groupItemPtr._IsUserDefinedChecked == false)
-                {
-                    totalLength += userDataLength;
-                    return IsTotalLengthValid(totalLength);
-                }
-                else
-                {
-                    return true;
-                }
+                totalLength += _groupItemPtr._UserDefinedData.Length;
+                return IsTotalLengthValid(totalLength);
             }
             // The assigned value is not stored. A false value unchecks an active user item, then
             // the notification makes the view re-read the getter.
@@ -580,67 +578,23 @@
             }
         }
         /// <summary>
-        /// Predicts the total after one item changes. It starts from the stored flags and adds the
-        /// item's length for a check or subtracts it for an uncheck. It returns false when the
-        /// result exceeds 8. It also returns false when the result is exactly 8 from a system-item
-        /// change while the user item is unchecked, because no room would remain for it. For
-        /// example, if 6 bytes are stored and a 2-byte item is checked, the total is 8 and the user
-        /// box gets disabled.
-        /// </summary>
-        private bool SetUserCheckedEnabledState(CyclicIndexType sysIdx, bool isChecked)
-        {
+        /// Tells whether a checked user item can stay checked after one system item changes. It
+        /// starts from the stored flags and adds the item's length for a check or subtracts it for
+        /// an uncheck. It returns false when the result exceeds 8. For example, if 7 bytes are
+        /// stored including the user item and a 2-byte item is checked, the total is 9 and the user
+        /// item has to go. An unchecked user item has nothing to give up, so the method returns
+        /// true at once; whether that item could be checked is answered by the IsUserChkEnabled
+        /// getter.
+        /// </summary>
+        private bool CanKeepUserItem(ushort systemItemLength, bool isChecked)
+        {
+            if (!_groupItemPtr._IsUserDefinedChecked) { return true; }
+
             var totalLength = CalTotalLength();
-            ushort targetLength = 0;
-            // 防止使用Check on來計算，但因為是由下而上累積總長度，故使用target塑型length再運算
-            bool isUserChecked = false;
-            // Velocity, torque and current each pick their own length; any other index is handled
-            // as the user item, with the requested state recorded.
-            switch (sysIdx)
-            {
-                case CyclicIndexType.Velocity:
-                    {
-                        targetLength = VelocityLength;
-                        break;
-                    }
-                case CyclicIndexType.Torque:
-                    {
-                        targetLength = TorqueLength;
-                        break;
-                    }
-                case CyclicIndexType.Current:
-                    {
-                        targetLength = CurrentLength;
-                        break;
-                    }
-                default:
-                    {
-                        isUserChecked = isChecked;
-                        targetLength = _groupItemPtr._UserDefinedData.Length;
-                        break;
-                    }
-            }
             // The result is cast to byte before the limit test.
-            totalLength = isChecked ? (byte)(totalLength + targetLength)
-                : (byte)(totalLength - targetLength);
-            if (IsTotalLengthValid(totalLength))
-            {
-                // User checked本是處在未check狀態且Total length = max 那當傳入 user check == true，Total length一定會達到Max，
-                // 但這個condition成立不代表user checked 想要true => false
-                if ((totalLength == MaxTotalLength) && !isUserChecked && !_groupItemPtr._IsUserDefinedChecked)
-                // 若成立代表以下狀態:user check == false,userchecked 皆已被check同樣為 new value = true，
-                // 此情況下更改 new value => false 是正常情境。
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            totalLength = isChecked ? (byte)(totalLength + systemItemLength)
+                : (byte)(totalLength - systemItemLength);
+            return IsTotalLengthValid(totalLength);
         }
         #endregion
     }
